A generator's "On expression" and "Run sound" can be changed while a level is running, but the generator does not react. The expression in force at the first frame keeps deciding whether the generator is on, and a run sound that is already playing carries on under its old name until the generator stops it. Reading the setting back gives the new value, so the two disagree. A change to either setting should take effect on the generator's next frame, including clearing the run sound name, which should silence it. Generators whose settings never change must behave as before.

The generator has two settings that look live but are not. OnScript and RunSound are public properties with ordinary setters, and the name-based setter assigns both of them and returns true. A caller that changes "On expression" halfway through a level is therefore told that it worked, while the generator goes on obeying the text it had at its first frame. That is worse than a refusal, because nothing signals the mismatch.

The cause for the expression is the line `_on ??= Flow.Igi2LevelExpressions.Create(OnScript, Name, level.Natives)`. It compiles once, when `_on` is null, and never looks at OnScript again. The comment on the field says so outright, so this is a known limit and not an accident. Keeping the compiled form is sensible, since Run is called each frame. What is missing is any link between the compiled form and the text it came from.

The run sound has the same shape of problem in a different place. RunSound is read when the power flags StartRun, and the sound that comes back is kept in `_run`. From then on the only things that touch `_run` are another StartRun or a StopRun. If the name changes in between, the old sound keeps playing. If the name becomes empty, SettleSounds is told that no name is set, but the code here still waits for a StopRun before it deletes anything.

The other settings do not need this. UseBackupTimer and BackupSeconds are passed to `_power.Step` on every call, and ShutdownSound is read at the moment the shutdown sound is played. So only two of them are stale, and I want to bring those two into line with the rest without inventing a general change-notification scheme.

For the expression I see two ways. One is to give OnScript a hand-written setter that clears `_on`. The other is to remember the text that `_on` was compiled from and compare it when the expression is needed. I prefer the second. It keeps the property a plain one with its attribute, it works however the property is written, and the decision sits next to the compile call. The cost is one ordinal string comparison per frame, which is trivial when the text is the same instance and very small otherwise.

An example makes the difference concrete. Suppose OnScript evaluates to 1 at the first Run and is later replaced by a text that evaluates to 0. Under the present lines `_on` is not null, so the old expression is evaluated again, its low byte is 1, and the step receives true. Under the new lines the remembered text differs from OnScript, the new text is compiled, its low byte is 0, and the step receives false on that same frame. If the text is not touched, the comparison matches and the kept expression is used exactly as now.

The truncation rule has to survive untouched. Only the low byte of the truncated result counts, so 1.9 still reads as on and 256 still reads as off, and an empty expression still passes null. I move that logic into its own method along with its comment, and I keep evaluating the expression before `Explosive.IsExploded` is read. Folding the call into the argument list of Step would reverse those two, and an expression that reaches into the level through natives could conceivably notice.

For the run sound, I want the power to stay in charge of whether a sound is held, and this class to be in charge only of which one. So the flags are applied first, in the same order as today: StartRun, StopRun, Shutdown. After that, if a sound is still held and its name is no longer RunSound, it is replaced. Placing the check last means that a frame which stops the sound does not first start a new one only to delete it, and a frame which starts the sound has already recorded the current name and so does not swap.

Take a held sound started as "gen_a", with RunSound then set to "gen_b". Today, with no flag raised for it, `_run` still refers to the "gen_a" sound and it goes on playing. With the check, the "gen_a" sound is deleted, "gen_b" is started at the generator's current Position, and IsRunSoundHeld is set from the result. If RunSound is set to an empty string instead, the sound is deleted, nothing is started, and IsRunSoundHeld becomes false so that the power does not believe a sound is still playing.

If the sound service returns null for the new name, the starting path already deals with that: `_run` ends up null and IsRunSoundHeld false, just as when a first start fails. I reuse that path for the swap so that both cases tell the power the same thing. The ordinary StopRun path does not write IsRunSoundHeld today, and I leave that alone; SettleSounds probably clears its own state when it asks for the stop, and setting it here would be a change with no purpose.

One case depends on GeneratorPower. After the name has been cleared on a running generator and is then set again, the class relies on SettleSounds to raise StartRun, given that a name is set and no sound is held. I expect it does, but that still has to be checked. If it raises StartRun only on a transition, the sound returns the next time the generator comes on. I do not want to second-guess the power here by starting sounds it has not asked for, so the promise I make is about a sound that is playing.

There is a consequence for bad input. A faulty expression written after the first frame is silently ignored at present, because it is never compiled. Now it reaches Create, and whatever Create does with a faulty text at the first frame it will do then too. The remembered text is stored only after Create succeeds, so a failure does not leave the old expression paired with the new text. I think surfacing the fault is right. It also needs checking that a replaced expression holds nothing that must be released; the present code never releases one, so probably it does not.

For callers the surface stays put. The type is registered under "Generator" by its type argument alone, and no constructor, public member or parameter name changes. The comments do need care: the field comment that says a later change is not recompiled becomes false, and the header and class summary should say that these settings are live.

Tests should pin down a few things. Changing the expression between two Runs changes IsOn on the second, and leaving it alone does not cause a second compile. Changing the run sound name while one is held deletes the old sound once and starts the new one once, and clearing it deletes without starting. Changing the name on the very frame the generator goes off should leave no run sound behind, and the shutdown sound should still play. Finally, values 1.9, 256 and an empty expression should give on, off and null as before, since that code moves.

@@ -2,7 +2,9 @@
  * Runs a generator each frame on top of the explode-object task. The base task steps first. Then
  * the "on" expression, if there is one, is evaluated, and the result goes into a GeneratorPower
  * together with the exploded flag and the backup-timer settings. The power state from before that
- * step is compared with the new state to decide which run or shutdown sounds to start or stop. The
+ * step is compared with the new state to decide which run or shutdown sounds to start or stop.
+ * Settings may change while the level runs: the "on" expression is compiled again when its text
+ * changes, and a run sound that is playing is replaced when its name changes. The
  * same five script parameter names are kept in step across the attributes, the positional
  * parameter list, the reader order and the name-based get and set.
  */
@@ -20,7 +22,8 @@
 /// <summary>
 /// The generator task. "Explode", "Update" and the rest come from the explode
 /// object task. This task adds the "on" expression, the backup timer and the
-/// running and shutdown sounds.
+/// running and shutdown sounds. A setting changed while the level runs takes
+/// effect on the next <see cref="Run"/>.
 /// </summary>
 public sealed class Igi2GeneratorTask : Igi2ExplodeObjectTask
 {
@@ -32,12 +35,20 @@
     /// </summary>
     private readonly GeneratorPower _power = new();
 
+    /// <summary>
+    /// The sound held while the generator runs. Changing the name replaces a sound that is
+    /// playing; clearing it silences the sound.
+    /// </summary>
     [ScriptParam(ScriptParamType.VarString, "Run sound")]
     public string RunSound { get; set; } = string.Empty;
 
     [ScriptParam(ScriptParamType.VarString, "Shutdown sound")]
     public string ShutdownSound { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The expression that decides whether the generator is on. A changed text is compiled on the
+    /// next Run.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "On expression")]
     public string OnScript { get; set; } = string.Empty;
 
@@ -51,13 +62,21 @@
     public Audio.Igi2Sounds? Sounds { get; set; }
 
     /// <summary>
-    /// Compiled on the first Run and kept, so a later change to OnScript is not recompiled here.
+    /// Compiled on the first Run and kept until OnScript no longer matches the text in _onSource.
     /// </summary>
     private LevelExpression? _on;
     /// <summary>
+    /// The text _on was compiled from, or null before the first Run.
+    /// </summary>
+    private string? _onSource;
+    /// <summary>
     /// The run sound currently playing, or null when none is held.
     /// </summary>
     private Audio.Igi2Sound? _run;
+    /// <summary>
+    /// The name _run was started with; it only has a meaning while _run is held.
+    /// </summary>
+    private string? _runName;
 
     /// <summary>Whether the generator is on.</summary>
     public bool IsOn => _power.IsOn;
@@ -65,6 +84,10 @@
     /// <summary>The backup timer's countdown.</summary>
     public int BackupTimer => _power.BackupTimer;
 
+    /// <summary>
+    /// Steps the explode-object task, then the power, then the sounds. The settings are read
+    /// again on every call.
+    /// </summary>
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
@@ -76,35 +99,94 @@
 
         base.Run(level);
 
-        _on ??= Flow.Igi2LevelExpressions.Create(OnScript, Name, level.Natives);
-        // An empty expression passes null to the step. Otherwise only the low byte of the
-        // truncated result counts, so 1.9 truncates to 1 and reads as on, while 256 has a zero low
-        // byte and reads as off.
-        bool? on = _on.IsEmpty
-            ? null
-            : (byte)LevelExpression.Truncate(level.Evaluate(_on)) != 0;
+        // Evaluated before the exploded flag is read, since an expression can call natives.
+        var on = EvaluateOn(level);
         // The exploded flag comes from the base task's Explosive, which base.Run has already
         // updated this frame.
         _power.Step(Explosive.IsExploded, on, UseBackupTimer, BackupSeconds);
 
         // The second argument tells the power whether a run sound name is set at all.
         var sounds = _power.SettleSounds(before, RunSound.Length > 0);
+        ApplyGeneratorSounds(sounds);
+
+        // After the flags, so a sound that stops this frame is not replaced first and a sound
+        // that starts this frame already has the current name.
+        ReplaceRenamedRunSound();
+    }
+
+    /// <summary>
+    /// The value of the "on" expression for this frame, or null when the expression is empty.
+    /// </summary>
+    private bool? EvaluateOn(Igi2LevelRun level)
+    {
+        var expression = CompileOn(level);
+        if (expression.IsEmpty)
+            return null;
+
+        // Only the low byte of the truncated result counts, so 1.9 truncates to 1 and reads as
+        // on, while 256 has a zero low byte and reads as off.
+        return (byte)LevelExpression.Truncate(level.Evaluate(expression)) != 0;
+    }
+
+    /// <summary>
+    /// The compiled form of the current OnScript. It is compiled again only when the text differs
+    /// from the one the kept expression came from.
+    /// </summary>
+    private LevelExpression CompileOn(Igi2LevelRun level)
+    {
+        if (_on is null || !string.Equals(_onSource, OnScript, StringComparison.Ordinal))
+        {
+            _on = Flow.Igi2LevelExpressions.Create(OnScript, Name, level.Natives);
+            // Set last, so a text that fails to compile is never taken for the kept one.
+            _onSource = OnScript;
+        }
+        return _on;
+    }
+
+    /// <summary>Starts and stops the sounds the power asked for.</summary>
+    private void ApplyGeneratorSounds(GeneratorSounds sounds)
+    {
         if (sounds.HasFlag(GeneratorSounds.StartRun))
-        {
-            _run = Sounds?.New(RunSound, Position, follow: null, looping: null);
-            // Stays false when the Sounds service is missing or New returns null, so the power
-            // knows no sound is playing.
-            _power.IsRunSoundHeld = _run != null;
-        }
+            StartRunSound();
         if (sounds.HasFlag(GeneratorSounds.StopRun))
-        {
-            // Dropping the reference lets a later StartRun create a fresh sound.
-            _run?.Delete();
-            _run = null;
-        }
+            DropRunSound();
         // The shutdown sound is not kept, so nothing stops or deletes it later.
         if (sounds.HasFlag(GeneratorSounds.Shutdown))
             Sounds?.New(ShutdownSound, Position, follow: null, looping: null);
+    }
+
+    /// <summary>
+    /// Brings a held run sound in line with RunSound. The power decides whether a sound is held;
+    /// this only decides which one, so it does nothing when none is playing.
+    /// </summary>
+    private void ReplaceRenamedRunSound()
+    {
+        if (_run is null || string.Equals(_runName, RunSound, StringComparison.Ordinal))
+            return;
+
+        DropRunSound();
+        if (RunSound.Length > 0)
+            StartRunSound();
+        else
+            // The power did not ask for this stop, so it has to be told.
+            _power.IsRunSoundHeld = false;
+    }
+
+    private void StartRunSound()
+    {
+        _run = Sounds?.New(RunSound, Position, follow: null, looping: null);
+        _runName = RunSound;
+        // Stays false when the Sounds service is missing or New returns null, so the power
+        // knows no sound is playing.
+        _power.IsRunSoundHeld = _run != null;
+    }
+
+    private void DropRunSound()
+    {
+        // Dropping the reference lets a later StartRun create a fresh sound.
+        _run?.Delete();
+        _run = null;
+        _runName = null;
     }
 
     protected override void OnExportVars(ScriptVarRegistry variables)
@@ -174,12 +256,14 @@
                 // A value of the wrong type returns false and leaves the property unchanged; for
                 // example, a double given for BackupSeconds fails because only a float matches.
                 if (value is not string runSound) return false;
+                // A sound already playing under the old name is replaced on the next Run.
                 RunSound = runSound; return true;
             case "Shutdown sound":
                 if (value is not string shutdownSound) return false;
                 ShutdownSound = shutdownSound; return true;
             case "On expression":
                 if (value is not string onScript) return false;
+                // The next Run sees that the text differs and compiles it.
                 OnScript = onScript; return true;
             case "Use backup timer":
                 if (value is not bool useBackupTimer) return false;
